When no campaign is running but one is due to start later in the match, the campaign banner area stays empty, so players get no hint that anything is coming. We want a per-scene inspector option that fills this gap. While nothing is running, the banner area announces the next campaign to start, with the time left until it starts, and changes to the normal running banner as soon as it begins. A running campaign always takes priority over an announcement. The option is off by default, so existing scenes behave as they do today.

Both lookups in this class know only two outcomes. If an entry's period contains the given time they answer with its index and `InfoType.Progress`; otherwise they set `InfoType.None` and return -1. An entry that simply has not started yet is therefore treated exactly like having no entry at all, and the player sees nothing during the gap before it begins.

Take two entries, A from 10:00 to 11:00 and B from 12:00 to 13:00. At 09:00 `searchInfoIndex` finds nothing in period and returns -1 with `None`. At 11:00, with A as the current entry, `getNextInfoIndex` also ends in -1 with `None`, although B is an hour away. With the option on, the first call gives index 0 with `InfoType.Future`, and the second gives index 1 with `Future`. With it off, `findFutureIndex` returns -1 straight away and both answers are what they are now.

The list is meant to be ordered by start time, so the first entry whose `startDt` is later than the given time is the next one to start. One small helper can then serve both lookups, and it runs only after the search for a running entry has failed, which is what gives running campaigns priority. I prefer this to widening the period condition itself, because a single condition accepting both kinds would let an upcoming banner take turns with a running one.

The rotation lookup needs one more guard. When it finds no other running entry, the current one may still be perfectly valid: either running alone, or announced and still waiting. Falling through to the helper there would replace a lone running banner with an announcement, or make an announced banner reopen itself at every change interval. So the helper is consulted only when there is no current entry or when its `endDt` has been reached. At 10:30 with A current the answer stays -1, and at 11:00 it moves on to B. The calling code probably just refreshes the banner on -1 while its period has not ended; that is worth confirming.

The remaining problem is the moment an announced campaign starts. The rotation search skips the current entry, so at 12:00 B would never be picked up as running, and its countdown would remain the one towards its start. `updateCampaign` therefore checks whether the current banner is a `Future` one whose period now contains the time. If so, it searches from -1, which allows the entry to find itself, and B comes back as index 1 with `Progress`. Using `Util.ComparePeriod` for that check, the same test that decides what is running, keeps the two from disagreeing at the boundary.

That check also bypasses the wait on `CAMPAIGN_CHANGE_SEC`. Otherwise a finished countdown could linger until the banner had been up longer than that. The cost is that the clock is read before the early return, so on every frame, which is negligible. An announced campaign whose whole period passes while the game is suspended is not caught by this check; it goes through the ordinary path, where its `endDt` has been reached and the lookup can move on.

The option is a serialized bool that defaults to false, so scenes saved without it keep their present behaviour. `TBnxCardSelectBaseObj` calls `Setup` with the match work and the current JST time, and neither that call nor its signature has to change. Two things about `TBnxCampaignObj` still have to be checked before a scene turns the option on: whether its artwork reads sensibly when the span counts towards a start instead of an end, and whether a slot can reopen while it is still fading out, in case a start follows closely on another switch.

Tests should pin down the A and B timeline with the option on: A announced at 09:00, A kept at 10:30, B announced at 11:00, and B running at 12:00 without waiting for the change interval. Two campaigns sharing a start time should begin with the one that was announced. The same timeline with the option off should give no banner at 09:00 and none once A has closed, until B starts.

@@ -4,7 +4,8 @@
  * checkDt. Each frame, updateCampaign looks for the next running campaign after the current index,
  * wrapping around, once the current banner has been shown longer than CAMPAIGN_CHANGE_SEC. It
  * cross-fades between two TBnxCampaignObj slots, refreshes the timer of a lone banner, or hides
- * the base image when nothing remains.
+ * the base image when nothing remains. With _showFuture on, the next campaign to start is
+ * announced, with the time left until its start, whenever no campaign is running.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	List<TBnxCampaignObj>	_campObjs	= new List<TBnxCampaignObj>();
 	[SerializeField]
 	GameObject				_baseImage;
+	/// <summary>
+	/// Announce the next campaign to start while none is running.
+	/// </summary>
+	[SerializeField]
+	bool					_showFuture	= false;
 	//
 	List<CampInfo>	_infos		= new List<CampInfo>();
 	/// <summary>
@@ -137,8 +143,21 @@
 			type = InfoType.Progress;
 			return idx;
 		}
-		type = InfoType.None;
-		return -1;
+		idx = findFutureIndex(checkDt);
+		type = (idx >= 0) ? InfoType.Future : InfoType.None;
+		return idx;
+	}
+	/// <summary>
+	/// Index of the next campaign to start, or -1 when there is none or _showFuture is off.
+	/// </summary>
+	int findFutureIndex(DateTime checkDt)
+	{
+		if(!_showFuture)
+		{
+			return -1;
+		}
+		// _infos is sorted by start time, so the first match is the next one to start.
+		return _infos.FindIndex((CampInfo e) => (checkDt < e.startDt));
 	}
 
 	//--------------------------------------------------
@@ -195,6 +214,17 @@
 				return idx;
 			}
 		}
+		// No other campaign is running. A current entry that has not ended keeps its place;
+		// otherwise the next one to start may be announced.
+		if((currentIndex < 0) || (_infos[currentIndex].endDt <= checkDt))
+		{
+			idx = findFutureIndex(checkDt);
+			if(idx >= 0)
+			{
+				type = InfoType.Future;
+				return idx;
+			}
+		}
 		type = InfoType.None;
 		return -1;
 	}
@@ -215,14 +245,18 @@
 		//
 		CampInfo currentCampInfo = getInfo(_infoIndex);
 		TBnxCampaignObj currentCampObj = _campObjs[_objIndex];
+		DateTime dt = WTTime.GetNowJST();
+		// An announced campaign that has started is switched to its running banner at once.
+		bool isJustStarted = (_infoType == InfoType.Future) &&
+			(Util.ComparePeriod(dt, currentCampInfo.startDt, currentCampInfo.endDt) == 0);
 		// 最初は消して切り替わらないように回避しておく.
-		if((currentCampInfo != null) && (currentCampObj.DispSec <= CAMPAIGN_CHANGE_SEC))
+		if((currentCampInfo != null) && !isJustStarted && (currentCampObj.DispSec <= CAMPAIGN_CHANGE_SEC))
 		{
 			return;
 		}
-		DateTime dt = WTTime.GetNowJST();
 		InfoType nextType;
-		int nextIndex = getNextInfoIndex(dt, _infoIndex, out nextType);
+		// The search skips the current entry. Passing -1 lets the started campaign find itself.
+		int nextIndex = getNextInfoIndex(dt, (isJustStarted ? -1 : _infoIndex), out nextType);
 		CampInfo nextCampInfo = getInfo(nextIndex);
 		if(nextCampInfo == null)
 		{
